Changing music is always a hard cut: the old track stops and the new one starts at full volume in the same frame, which is jarring between scenes or moods. Let designers set a fade length in the inspector, so the outgoing track fades out while the incoming one fades in, including the very first track. Switching back mid-fade, or playing a track that is fading out, should bring it back up smoothly. Each source must get its own volume back afterwards. With no fade length set, and when the current track is requested again, behaviour stays as today.

PlayMusic puts the source named by m_curMusic on m_stopList and queues the new one on m_playList. The next Update stops everything in the first list and then starts whatever in the second is not already playing. Both halves of a music change therefore land in one frame, and nothing touches volume. The hard cut follows directly from that: the class only knows "stop now" and "start now", with nothing in between that lasts longer than a frame.

A fade needs state that survives across frames, so I keep a small list of running fades. Each entry holds the source, the volume it had before the fade began, and the direction. Update is the natural place to move them on, since playback is already started and stopped there. A coroutine per track would also work, but switching back halfway would mean finding and cancelling the right coroutine and handing over the remembered volume. With one entry per source, reversing is just flipping the direction.

The remembered volume matters because the sources are set up with their own levels. If I read the volume again when a reversed fade begins, a track caught at half level would treat half as its full level, and each quick switch would make it quieter. So an existing entry is reused and its full volume is never read a second time. I also don't want a fixed target of one, because that would make a deliberately quiet track loud.

Take a fade length of 2 seconds, an outgoing track at volume 1.0, an incoming one at 0.5, and frames of half a second to keep the arithmetic easy. At present the first Update stops the outgoing source and starts the incoming one at 0.5. With the fade, the outgoing goes 0.75, 0.5, 0.25, 0 and is stopped on the fourth Update, when its volume is set back to 1.0. The incoming goes 0.125, 0.25, 0.375, 0.5 over the same four. If the first track is requested again after two Updates, it sits at 0.5 and climbs from there without restarting, because Update skips a source that is already playing.

The order inside Update is important. Fades have to move after the play queue is handled, not before. If two different tracks are requested before one Update, the first has a silent entry that has already turned to fading out; it is started, found at zero, and stopped in the same Update. Stepping fades first would stop it and restore its volume, and then the queue would start it at full level. For the same reason a fade-out also ends when its source is not playing, so a current track that has already finished or been stopped is not kept in the list for no purpose.

Every stop has to drop the fade and restore the volume, otherwise a source stopped mid-fade would come back quiet the next time it plays. I route the pending stops, the end of a fade-out and OnDestroy through one helper that does all three things. OnDestroy needs it because the sources may sit on objects that outlive this control. For a source without a fade, the helper does no more than the plain Stop call does now.

Two requests need a decision. Asking for the current track again restarts it today, since it is both stopped and queued; fading a source against itself makes no sense, so that path keeps using the stop list and starts at full volume. Calling Play on a track that is fading out would otherwise be skipped as already playing and then die away, so Play turns the fade around. Any delay passed in that case has no effect, as is already true for any playing source. An incoming source that is already playing outside a fade stays at its level instead of dropping to silence.

The length is a public float defaulting to zero, like the other inspector fields, so existing scenes keep the cut. If someone sets it to zero while a fade runs, the step becomes the full volume and the fade finishes at once, which also avoids dividing by zero. I use unscaled time because a game that pauses by setting the time scale to zero would otherwise freeze a fade with one track silent and the other still sounding. AudioSourceControlManager forwards PlayMusic, Play and Stop by name, and those signatures don't change.

A test should pin the zero-length case first: one Update stops the old source, starts the new one and leaves both volumes alone. With a length set, it should check that both sources play mid-fade, that the old one ends stopped with its original volume, and that switching back halfway ends at the original level. Stopping a track mid-fade and destroying the control mid-fade should both restore the volume too. The comment at the top describes the order of work in Update, so it needs to mention the fades.

@@ -2,8 +2,9 @@
  * Queues play and stop requests for AudioSources, found by GameObject name, and carries them out
  * on the next frame. Awake builds the name table from the inspector list and registers this
  * control with the global manager, which forwards its calls to the most recently registered
- * control. PlayMusic, Play and Stop only add to pending lists. Update first stops everything
- * pending, then starts each queued source that is not already playing. OnDestroy stops every
+ * control. Playback starts and stops only in Update, which first stops everything pending, then
+ * starts each queued source that is not already playing, then moves the running music fades on.
+ * Music changes fade only while m_musicFadeTime is above zero. OnDestroy stops every
  * listed source and unregisters.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
 	List<AudioSource> m_stopList=new List<AudioSource>();
 	List<AudioPlayer> m_playList=new List<AudioPlayer>();
 
+	// Seconds a music change takes to fade; 0 cuts from one track to the next.
+	public float m_musicFadeTime=0.0f;
+
+	class MusicFade {
+		public AudioSource Source;
+		// The volume the source had before the fade began.
+		public float FullVolume;
+		public bool FadeOut;
+	}
+	List<MusicFade> m_fades=new List<MusicFade>();
+
 	void Awake() {
 		m_audioPlayers.Clear();
 		for(int i = 0; i < m_audioSources.Count; i++) {
@@ -43,7 +55,7 @@
 	// Update is called once per frame
 	void Update () {
 		for (int i = 0; i < m_stopList.Count; i++) {
-			m_stopList [i].Stop ();
+			StopSource (m_stopList [i]);
 		}
 		m_stopList.Clear ();
 		for (int i = 0; i < m_playList.Count; i++) {
@@ -54,28 +66,82 @@
 			}
 		}
 		m_playList.Clear ();
+		// Must follow the play queue, so that a track replaced before it started is stopped again.
+		UpdateFades ();
+	}
+
+	void UpdateFades() {
+		for (int i = m_fades.Count - 1; i >= 0; i--) {
+			MusicFade fade = m_fades[i];
+			AudioSource source = fade.Source;
+			float step = fade.FullVolume;
+			if (m_musicFadeTime > 0.0f)
+				step *= Time.unscaledDeltaTime / m_musicFadeTime;
+			source.volume = Mathf.MoveTowards(source.volume, fade.FadeOut ? 0.0f : fade.FullVolume, step);
+			if (fade.FadeOut) {
+				if (source.volume <= 0.0f || !source.isPlaying)
+					StopSource(source);
+			} else if (source.volume >= fade.FullVolume) {
+				m_fades.RemoveAt(i);
+			}
+		}
+	}
+
+	void FadeMusic(AudioSource source, bool fadeOut) {
+		MusicFade fade = m_fades.Find(f => f.Source == source);
+		if (fade == null) {
+			fade = new MusicFade();
+			fade.Source = source;
+			fade.FullVolume = source.volume;
+			m_fades.Add(fade);
+			if (!fadeOut && !source.isPlaying)
+				source.volume = 0.0f;
+		}
+		fade.FadeOut = fadeOut;
+	}
+
+	// Stops the source, drops its fade and gives it its own volume back.
+	void StopSource(AudioSource source) {
+		source.Stop();
+		MusicFade fade = m_fades.Find(f => f.Source == source);
+		if (fade != null) {
+			source.volume = fade.FullVolume;
+			m_fades.Remove(fade);
+		}
 	}
 
 	void OnDestroy() {
 		for (int i = 0; i < m_audioSources.Count; i++) {
-			m_audioSources[i].Stop();
+			StopSource(m_audioSources[i]);
 		}
 		// Clears the manager's control only while it is still this one.
 		Singleton<AudioSourceControlManager>.Instance.UnRegisterControl (this);
 	}
 
 	public void PlayMusic(string name){
-		if (m_curMusic!="")
-			m_stopList.Add(m_audioPlayers[m_curMusic]);
+		// Asking for the current track again restarts it without a fade.
+		bool fade = m_musicFadeTime > 0.0f && name != m_curMusic;
+		if (m_curMusic!="") {
+			if (fade)
+				FadeMusic(m_audioPlayers[m_curMusic], true);
+			else
+				m_stopList.Add(m_audioPlayers[m_curMusic]);
+		}
 		m_curMusic=name;
 		AudioPlayer audioSourcePlayer = new AudioPlayer ();
 		audioSourcePlayer.AudioSourceHandler = m_audioPlayers [m_curMusic];
+		if (fade)
+			FadeMusic(m_audioPlayers[m_curMusic], false);
 		m_playList.Add (audioSourcePlayer);
 	}
 	
 	public void Play(string name, float delay = 0.0f){
 		AudioPlayer audioSourcePlayer = new AudioPlayer ();
 		audioSourcePlayer.AudioSourceHandler = m_audioPlayers [name];
+		// A track that is fading out comes back up instead of being stopped.
+		MusicFade fade = m_fades.Find(f => f.Source == m_audioPlayers [name]);
+		if (fade != null)
+			fade.FadeOut = false;
 		audioSourcePlayer.PlayDelay = delay;
 		m_playList.Add (audioSourcePlayer);
 	}
